When a file ends with a few stray bytes after its last complete record, reading stops exactly as it does at a clean end. Callers should be able to find out how many bytes were left over, so that cut-off files can be noticed. Reading itself must behave as before.

ReadLeader fills a 24-byte leader, and when total is still below LeaderLength it returns null. That one null covers two situations: the stream ended exactly on a record boundary, with total at 0, or it ended with 1 to 23 bytes that cannot form a leader. The number that tells them apart is sitting in total and is thrown away on return. A loop like the one in SectionIndex, which reads until ReadNextRecord gives null, probably treats both as a normal finish.

Throwing on a partial leader would be the strict answer, but it would reject files that are accepted today, including any that merely carry a little padding at the end. A CheckResult entry is another candidate, but ChainAnalyzer iterates over CheckResults, so a new entry there would alter what it sees. I prefer a read-only TrailingByteCount on the reader. The null return stays where it is, and a caller who cares asks once the records run out.

With 10 bytes after the last record, total ends at 10; at present the result is null and nothing more is known, while with the new property the result is still null and TrailingByteCount is 10. With nothing after the last record, the result is null and the count is 0. The subtle case is a caller that reads again after the end: that attempt finds total at 0, and a plain assignment would wipe the 10. Adding total to the count keeps it, since an exhausted stream contributes nothing further.

The count only speaks about a partial leader. A stream that breaks off later, inside the directory or the fields, is a separate matter, and the property's comment should say so to avoid its being read as a general completeness check. Tests should pin down a clean end giving 0, a 10-byte and a 23-byte remainder giving those numbers with a null record, and a repeated read after the end leaving the count unchanged.

@@ -40,6 +40,8 @@
         private Package pushedRecord;
         
         private DataFile dataDescriptiveRecord;
+        
+        private int trailingByteCount;
 
         /// <summary>
         /// Tags of descriptive fields in which at least one entry has HasPercentSign, filled while
@@ -91,6 +93,18 @@
                     results = this.checkResults;
                 }
                 return results;
+            }
+        }
+        
+        /// <summary>
+        /// Number of bytes found after the last complete record that were too few to form a
+        /// leader. It is 0 until the end of data is reached, and stays 0 when the stream ends on a
+        /// record boundary. A stream that ends inside a directory or field area is not counted
+        /// here.
+        /// </summary>
+        public int TrailingByteCount {
+            get {
+                return this.trailingByteCount;
             }
         }
         
@@ -305,6 +319,9 @@
                 total = (total + n);
             }
             if ((total < LeaderLength)) {
+                // Added rather than assigned, so that reading again after the end, which finds 0
+                // bytes, does not lose the count.
+                this.trailingByteCount = (this.trailingByteCount + total);
                 return null;
             }
             return new RecordLeader(leaderBytes);
